The share test leaves the failing-capture switch on when it ends. Every later test in the same run then captures screenshots as if the device were failing. A failed assertion inside that part makes it worse. The test also doesn't check several things its comments promise. Its "no file appears" claim for a failed capture is never verified, because the screenshot from the first share is still on disk. A screenshot left by an earlier run would also satisfy the first file check. The test should leave capture behaviour as it found it and actually prove what it describes.

The share test has two halves. The first half launches a workout and taps the share button. It waits a second, then computes the path of screenshot.png under Application.persistentDataPath and asserts that the file exists. It also checks that the share sheet was logged and the button is enabled again. The second half sets Application.capturesFailForTests to true, taps share again, waits 6 s, and checks that "Share complete: False" was logged and the button is usable.

The clearest fault is that nothing ever sets capturesFailForTests back to false. It is a static switch on Application, so it probably outlives this test method. I would have to check whether App.Start resets it, and nothing in this test relies on that. Any test that runs later and takes a screenshot would see captures fail for reasons unrelated to that test. Because the switch is set partway through the method, a failing assertion after it also leaves it on. So simply adding a reset line at the end is not enough. The reset belongs in a finally block around the failing-capture checks.

The second fault is in what the checks prove. The comment says "With captures failing, no file appears", but there is no assertion for it. One also could not pass if it were written naively, because the first share left screenshot.png in place. I delete the file just before turning captures off. After the 6 s wait I assert that it does not exist. Under the present lines, a capture path that wrote a stale or partial file would go unnoticed. Under the new lines it fails.

The first half has a related weakness. Assert.True(File.Exists(shot)) only shows that a file with that name exists. If the data folder keeps files between runs, a screenshot left by an earlier run satisfies it even if this share wrote nothing. So I compute shot right after App.Start and remove any existing file, guarded by File.Exists so a missing file causes no trouble. The later file check then really tests this share. Since shot is now declared at the top, its later declaration goes away and the path itself stays the same.

I also want the failed share not to reach the share sheet at all. App.Count already counts substrings in the log, and the completion-sound test counts occurrences the same way. I count "Share sheet: image" after the first share and expect 1. After the failed share it must still be 1. The button check is sharpened to mirror the first half. Right after the tap the button must be disabled, and only after the 6 s wait must it be enabled again. Otherwise a share that gave up at once and never disabled the button would pass.

To show that the reset matters, one more share after the finally block should work normally. It must write screenshot.png again within a second, raise the share-sheet count to 2, and enable the button again. With the switch left on, as today, this share would log no sheet, and the count would stay at 1. The ShareURL check stays last, untouched, after captures are working again.

I considered letting App.Start clear the switch instead. That would change code outside this test class and hide the leak rather than keep the test responsible for its own state. A try/finally is the idiom the test can own, and it holds even when an assertion throws. Deleting the whole data folder would also remove more than this test created, so I remove only the one file it uses.

The counts assume App.Log starts empty at each App.Start. The completion-sound test already relies on that with its exact count of 4. The file deletions happen while no share is under way, so they cannot race with a capture. The failing-capture comment needs rewording to cover the new checks and the reset, and the first-half comment gains a line explaining the early delete.

@@ -166,6 +166,11 @@
 		[Fact]
 		public void ShareHandsTheScreenshotToTheShareSheet() {
 			App.Start();
+			// A screenshot left over from an earlier run would let the file checks below pass
+			// without any capture, so it is removed before the first share.
+			string shot = Path.Combine(Application.persistentDataPath, "screenshot.png");
+			if (File.Exists(shot))
+				File.Delete(shot);
 			// The share button is disabled while a share is under way.
 			App.Do("tap 00Light Jog LaunchWorkout", "tap ShareButton ShareScreenShot");
 			UIButton button = Example.Host.Find("ShareButton").GetComponent<UIButton>();
@@ -174,17 +179,33 @@
 			// Within a second, screenshot.png has been written in the data folder. The share sheet
 			// is logged with that image, and the button is enabled again.
 			App.Do("wait 1");
-			string shot = Path.Combine(Application.persistentDataPath, "screenshot.png");
 			Assert.True(File.Exists(shot));
 			Assert.Contains("Share sheet: image " + shot + ", text \"Check out my 'Cardio Tracker' score, by www.vendor.example, #CARDIOTRACKER\", subject \"Re:Cardio Tracker\"", App.Log.ToString());
+			Assert.Equal(1, App.Count(App.Log.ToString(), "Share sheet: image"));
 			Assert.Contains("Event: ShareComplete", App.Log.ToString());
 			Assert.True(button.enabled);
 
-			// With captures failing, no file appears. Within 6 s the share ends as not done, and
-			// the button is enabled again.
+			// With captures failing, no file appears and no share sheet is opened. The button
+			// stays disabled until, within 6 s, the share ends as not done. The switch is turned
+			// back off even if a check fails, so that later shares capture normally.
+			File.Delete(shot);
 			Application.capturesFailForTests = true;
-			App.Do("tap ShareButton ShareScreenShot", "wait 6");
-			Assert.Contains("Share complete: False", App.Log.ToString());
+			try {
+				App.Do("tap ShareButton ShareScreenShot");
+				Assert.False(button.enabled);
+				App.Do("wait 6");
+				Assert.False(File.Exists(shot));
+				Assert.Equal(1, App.Count(App.Log.ToString(), "Share sheet: image"));
+				Assert.Contains("Share complete: False", App.Log.ToString());
+				Assert.True(button.enabled);
+			} finally {
+				Application.capturesFailForTests = false;
+			}
+
+			// With captures working again, the next share writes the file and opens the sheet.
+			App.Do("tap ShareButton ShareScreenShot", "wait 1");
+			Assert.True(File.Exists(shot));
+			Assert.Equal(2, App.Count(App.Log.ToString(), "Share sheet: image"));
 			Assert.True(button.enabled);
 
 			// ShareURL passes its first argument as the text and its second as the subject.
